The table style collection records which style is chosen in Content, but only as text. Code that needs the actual TableStyle must work out for itself whether that text means a built-in kind or a style stored under that name. The collection should answer this directly, with null when nothing matches.

The collection already holds both halves of the answer. The Content setter stores a recognised kind as an enum value, and a later read turns it back into text through zup. There are also lookups by name and a switch that builds a style from a built-in value. Nothing joins them, so a caller holding the Content text has to classify it again, although the collection made that decision when the value was set. I know that the record parser fills Content from the data it reads and then uses its length to advance, so the property itself has to keep its type and text.

I add an internal method, ResolveContent, next to the property. It looks at the stored field, not at the text, because the field still carries the distinction and needs no second trip through zup. A method suits this better than a property, since the built-in branch goes to CreateByKind and probably builds a fresh object on each call. I do not append that object to the list: asking which style is chosen should not change Count.

With Content set to "TableStyleMedium9", and assuming zup recognises that text, the field holds the enum value. Today a reader gets only text back; the new method returns whatever CreateByKind gives for TableStyleMedium9. With a custom name such as "Sales", the field holds the string, and the result is the stored style found by the name indexer, upper-cased on both sides, or null if there is none. Null content returns null before the indexer is reached, as the indexer cannot take a null name.

A recognised built-in kind goes to the builder even if a stored style shares its name, which follows the choice the setter has already made. A test should pin down a built-in kind with Count unchanged afterwards, a custom name that returns the same stored instance in a different case, an unknown name, and null. The header comment also gains a sentence about the new way to obtain a style.

@@ -5,7 +5,8 @@
  * before storing it. Styles are looked up by position, or by name with both sides upper-cased. Two
  * switch methods turn a built-in table or pivot style value into a TableStyle built for the owning
  * workbook by BorderLayoutFactory or TableStyleFactory, and return null for any value they do not
- * list.
+ * list. ResolveContent picks between the name lookup and the table switch to give the style that
+ * Content refers to.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,25 @@
     }
 
     /// <summary>
+    /// Returns the TableStyle that Content refers to. A built-in kind goes through CreateByKind and
+    /// the result is not added to the list; any other text is looked up by name among the stored
+    /// styles. Null content, or a name with no match, gives null.
+    /// </summary>
+    internal TableStyle ResolveContent()
+    {
+        if (this.content is MellaRio.TableBuiltInStyles)
+        {
+            return this.CreateByKind((MellaRio.TableBuiltInStyles)this.content);
+        }
+        // The name indexer does not accept null, so null content is answered here.
+        if (this.content == null)
+        {
+            return null;
+        }
+        return this[(string)this.content];
+    }
+
+    /// <summary>
     /// Plain pass-through with no validation; null or any other string is stored as given.
     /// </summary>
     internal string DisplayName
